In the level mark builder, the geometry for a mark is spelled out separately for each way it can face. The left/right choice is made again for the leader, both texts and the shelf, and the arrow is written in full once for each vertical direction. Adjusting an offset or the arrow shape means making the same correction in several mirrored expressions, and a missed one only shows on marks facing the other way. Each piece should be described once, with its facing decided in one place. Every drawn mark must stay exactly as it is today.

GetEntities draws a mark that can face left or right and whose arrow can open up or down. The present lines handle this by writing the coordinates out for every case. The test p1.X <= p2.X appears four times: in the far end of l1, in t1.Position, in t2.Position and in the far end of l3. Each time it selects between two point expressions that differ only in sign, or for the texts in an extra shift by tw1. The arrow goes further, with an if and an else that each add three vertices and differ only in the sign of the Y terms.

Nothing is wrong with the results. The trouble is the cost of touching them. Someone who widens the arrow has to edit both branches, and someone who moves the texts has to edit four Point3d expressions. If one is forgotten, a mark drawn to the right looks fine while one drawn to the left is off, and that is easy to miss when checking by eye.

I want the horizontal facing decided once, next to the points it depends on. A value side, 1 or -1, computed from the same p1.X <= p2.X test, can then multiply the horizontal extensions. When the two X values are equal the present lines treat the mark as rightward, and keeping <= preserves that. The leader end becomes p2.X + side * extLineLength, and the shelf end becomes p3.X + side * tw1 + side * dimLineExt.

I keep the shelf terms separate instead of writing side * (tw1 + dimLineExt). The present leftward form subtracts tw1 and then dimLineExt, and grouping them would change the order of the floating-point operations and could alter the last bit. Multiplying by 1 or -1 is exact, so with the terms kept in order the coordinates come out identical. The arrow gets the same care: the wing height adds the arrow size first and the half stroke second, as both branches do now.

The texts do not mirror by sign alone. A rightward text starts at xOffset past the vertical line, while a leftward one is also moved back by its width tw1. So I keep a conditional there, but evaluate it once into textX and use it for both texts. The comment is meant to line up with the value, and sharing the X says so directly. The remark above t2.Position credits tw1 with that alignment, so it has to name textX instead.

For the arrow it is tempting to reuse dir, which already holds 1 or -1 from the Direction setting. That would be a behaviour change. The present branch compares l2.StartPoint.Y with l2.EndPoint.Y, so it follows the line as drawn, and that line can probably run downward on a mark whose Direction is Up when the second vertex lies far enough below the corner. I therefore take arrowDir from the same strict comparison, which also leaves a zero-length line on the downward side, and add a comment so that nobody merges the two later.

The three straight pieces l1, l2 and l3 also repeat the same construction: a Polyline of capacity two and two AddVertexAt calls with zero bulge and widths. Since two of them are being rewritten anyway, a small private static CreateLine taking the two ends lets each read as one statement. The arrow stays outside it, because it has three vertices and a stroke width.

Take a leftward mark with p1 at (10, 0), the second vertex at (0, 5), extLineLength 2, xOffset 1, tw1 6 and dimLineExt 2. Today the leader ends at X 0 - 2 = -2, both texts start at 0 - 1 - 6 = -7, and the shelf ends at 0 - 6 - 2 = -8. With side equal to -1 the leader gives 0 + -1 * 2 = -2, textX is -7, and the shelf gives 0 - 6 - 2 = -8. For the arrow, with a scaled height of 2 and a dist of 0.2, the wings sit at Y 2.2 and the tip at 0.2 when l2 rises. When it falls they sit at -2.2 and -0.2, both before and after.

The drawing, grip, transform and jig code all call GetEntities with a polyline and consume the list it returns, and the grip code probably relies on positions within it. So the sequence of _ents.Add calls must not move, and the method keeps its signature. CreateLine only builds a polyline and leaves adding it to the caller, which keeps the order readable in GetEntities itself.

A test should pin the vertices of the leader, shelf and arrow and the two text positions for four marks: rightward and leftward, each with the vertical line rising and falling. Two more cases deserve a place: equal X values, which must come out rightward, and a line that falls while Direction is Up, where the arrow must open downward. Comparing coordinates exactly is reasonable, since the arithmetic keeps its order.

@@ -64,13 +64,11 @@
             var p2 = new Point2d(pline.GetPoint2dAt(1).X, p1.Y);
             var p3 = pline.GetPoint2dAt(1);
             var dir = _ent.Direction == DirectionSideEnum.Up ? 1 : -1;
+            // 1 when the mark faces right, -1 when it faces left; mirrors the horizontal offsets.
+            var side = p1.X <= p2.X ? 1 : -1;
 
             //extended line
-            var l1 = new Polyline(2);
-            l1.AddVertexAt(0, p1, 0, 0, 0);
-            l1.AddVertexAt(1, p1.X <= p2.X
-                    ? new Point2d(p2.X + extLineLength, p2.Y)
-                    : new Point2d(p2.X - extLineLength, p2.Y), 0, 0, 0);
+            var l1 = CreateLine(p1, new Point2d(p2.X + side * extLineLength, p2.Y));
             _ents.Add(l1);
 
             var y = p3.Y;
@@ -81,9 +79,7 @@
                 y = p2.Y + _ent.Height * dir * Scale;
 
             //dimension line
-            var l2 = new Polyline(2);
-            l2.AddVertexAt(0, new Point2d(p2.X, p2.Y), 0, 0, 0);
-            l2.AddVertexAt(1, new Point2d(p3.X, y), 0, 0, 0);
+            var l2 = CreateLine(p2, new Point2d(p3.X, y));
             _ents.Add(l2);
 
             var tsv = string.IsNullOrEmpty(_ent.NewTextValue) ? FormatValue(_ent) : _ent.NewTextValue;
@@ -101,9 +97,8 @@
             var tw1 = System.Math.Abs(max.X - min.X);
             // On a leftward mark the text is moved left by its own width so that it ends xOffset
             // before the vertical line; Z carries the mark value.
-            t1.Position = p1.X <= p2.X
-                ? new Point3d(l2.EndPoint.X + xOffset, l2.EndPoint.Y + yOffset, _ent.Value)
-                : new Point3d(l2.EndPoint.X - xOffset - tw1, l2.EndPoint.Y + yOffset, _ent.Value);
+            var textX = side > 0 ? l2.EndPoint.X + xOffset : l2.EndPoint.X - xOffset - tw1;
+            t1.Position = new Point3d(textX, l2.EndPoint.Y + yOffset, _ent.Value);
             _ents.Add(t1);
 
             //text 2 - comment
@@ -119,18 +114,12 @@
             min = t2.GeometricExtents.MinPoint;
             var th2 = System.Math.Abs(max.Y - min.Y);
             // An empty comment becomes the text "null", which the drawing code skips; the comment
-            // sits below the shelf and lines up with the value text through tw1.
-            t2.Position = p1.X <= p2.X
-                ? new Point3d(l2.EndPoint.X + xOffset, l2.EndPoint.Y - yOffset - th2, _ent.Value)
-                : new Point3d(l2.EndPoint.X - xOffset - tw1, l2.EndPoint.Y - yOffset - th2, _ent.Value);
+            // sits below the shelf and lines up with the value text through textX.
+            t2.Position = new Point3d(textX, l2.EndPoint.Y - yOffset - th2, _ent.Value);
             _ents.Add(t2);
 
             //extended line
-            var l3 = new Polyline(2);
-            l3.AddVertexAt(0, new Point2d(p3.X, y), 0, 0, 0);
-            l3.AddVertexAt(1, p1.X <= p2.X
-                ? new Point2d(p3.X + tw1 + dimLineExt, y)
-                : new Point2d(p3.X - tw1 - dimLineExt, y), 0, 0, 0);
+            var l3 = CreateLine(new Point2d(p3.X, y), new Point2d(p3.X + side * tw1 + side * dimLineExt, y));
             _ents.Add(l3);
 
             //arrow
@@ -140,30 +129,27 @@
             // line, meets the corner.
             var dist = thin / 2;
             var arrow = new Polyline(3);
-            if (l2.StartPoint.Y < l2.EndPoint.Y)
-            {
-                arrow.AddVertexAt(0,
-                    new Point2d(arrowPnt.X - _ent.ArrowHeight * Scale, arrowPnt.Y + _ent.ArrowHeight * Scale + dist),
-                    0, thin, thin);
-                arrow.AddVertexAt(1, new Point2d(arrowPnt.X, arrowPnt.Y + dist), 0, thin, thin);
-                arrow.AddVertexAt(2,
-                    new Point2d(arrowPnt.X + _ent.ArrowHeight * Scale,
-                        arrowPnt.Y + _ent.ArrowHeight * Scale + dist), 0, thin, thin);
-            }
-            else
-            {
-                arrow.AddVertexAt(0,
-                    new Point2d(arrowPnt.X - _ent.ArrowHeight * Scale, arrowPnt.Y - _ent.ArrowHeight * Scale - dist),
-                    0, thin, thin);
-                arrow.AddVertexAt(1, new Point2d(arrowPnt.X, arrowPnt.Y - dist), 0, thin, thin);
-                arrow.AddVertexAt(2,
-                    new Point2d(arrowPnt.X + _ent.ArrowHeight * Scale,
-                        arrowPnt.Y - _ent.ArrowHeight * Scale - dist), 0, thin, thin);
-            }
+            // Follows the vertical line as drawn, which can run against the Direction setting.
+            var arrowDir = l2.StartPoint.Y < l2.EndPoint.Y ? 1 : -1;
+            var arrowSize = _ent.ArrowHeight * Scale;
+            var tipY = arrowPnt.Y + arrowDir * dist;
+            var wingY = arrowPnt.Y + arrowDir * arrowSize + arrowDir * dist;
+            arrow.AddVertexAt(0, new Point2d(arrowPnt.X - arrowSize, wingY), 0, thin, thin);
+            arrow.AddVertexAt(1, new Point2d(arrowPnt.X, tipY), 0, thin, thin);
+            arrow.AddVertexAt(2, new Point2d(arrowPnt.X + arrowSize, wingY), 0, thin, thin);
             _ents.Add(arrow);
 
             SetEntitiesProps(pline, _ent.Style);
             return _ents;
         }
+
+        // A straight two-vertex polyline without width; the caller adds it to the entity list.
+        private static Polyline CreateLine(Point2d start, Point2d end)
+        {
+            var line = new Polyline(2);
+            line.AddVertexAt(0, start, 0, 0, 0);
+            line.AddVertexAt(1, end, 0, 0, 0);
+            return line;
+        }
     }
 }
